The scheduled InfluxDB job is hard to read for how little it does. Its parameterless Execute mixes tenant and scheduling reads, config lookups, the request and the walk over the results in one stretch, with locals nobody uses, a repeated settings lookup and imports the file does not need. A reader cannot tell which values shape the query. Please simplify it so that the order of the steps is plain and nothing is carried for no reason. The reads, their order, the request sent and the way failures are logged must stay as they are, and the public types must not change.

The parameterless Execute does three jobs in one run of statements. It reads tenant and scheduling data from the task database, it looks up two settings and sends one GET to InfluxDB, and it loops over the results that come back. Nothing in the layout separates these, so I have to trace every local by hand to learn which ones reach the request. Only httpUrl and token do.

The rest falls into two groups. dtime2000 and dtime are plain date values that no later statement reads, and computing them touches nothing outside the method, so they can simply go. workDB, penDate and serviceTime are also never read afterwards, but each comes from a helper call that goes to config or to the database. Those calls are a different matter from the variables that hold their results.

It is tempting to delete those calls as well, since their values are ignored. I decide against it. Today, if any of them throws, the run ends before the GET is sent. The scheduling read in particular takes a tenant id and a job code, and it may do more than read, for example create a missing row; that still has to be checked in the helper. A simplification is the wrong place to settle this, so every call stays, with the same arguments and in the same order, and only the unused variables disappear.

That points to the shape of the result. One private method, ReadTaskSettings, makes the database and config reads. Another, QueryPlcPoints, sends the request and returns the parsed reply. Execute then says just that: read the task settings, then walk the results of the query. ReadTaskSettings returns nothing, because nothing it reads is used, and its comment says why it must still come first. Otherwise the next reader would take it for dead code and drop it.

I consider returning the scheduling time from that method so a later incremental query could use it. The present query does not use it: its window is the last hour by InfluxDB's own now(), and the existing comment says so outright. Returning a value for a use that does not exist would bring back the very confusion I want to remove, so I leave it out.

There are two small repetitions to fold. The two settings go through the same chain of GetConfig, AppSettings, Settings and Value, differing only in the key, so a GetAppSetting method takes the key and the chain stands once. It still loads the config on each call, as now, and the address is still read before the token. The first tenant row is also indexed twice, and holding it in a DataRow makes it obvious that both columns come from the same row.

The query text moves to a constant, PlcPointsQuery, beside the lock object. It is the one thing in this class somebody is likely to look for, and the remark about the time window belongs with it. The characters have to stay exactly the same, including the spaces and the -1h with no space after the minus sign, because the server parses them. I do not escape or tidy anything there.

Take a tenant row with TenantId 7 and TenantCode T01. Under the present lines the scheduling read receives the namespace, the class name followed by T01, and the string 7. Under the new lines it receives the same three values, since GetType() still gives the same type from a private instance method. If the address setting holds some value X, the request today goes to X followed by ?db=db001&q=select * from p_plc_points Where time > now() -1h. The new interpolation puts X, a question mark and the constant together, which yields the identical string, with the same content type and the same token.

Now take an empty tenant table. Today Rows[0] throws after the connection string, the tenant data and the workflow setting have been read, no request goes out, and Execute logs the exception. With the new lines Rows[0] throws at the same point inside ReadTaskSettings, the exception passes up to Execute, and QueryPlcPoints is never reached. The private methods must not catch anything themselves, or a failed read would no longer stop the query. The only visible difference is that the logged stack trace names one more method.

The reply side needs the same care. GetAwaiter().GetResult() blocks and rethrows the original exception, whereas Result would wrap it in an AggregateException and alter the logged text, so I keep the former. A reply whose results list is null makes the foreach throw today and still does. The loop body is empty and stays empty: what to do with the rows is a separate feature, and dropping the loop would hide that null case.

Five imports go as well: the serial port, Linq, HTTP, pinyin and JSON namespaces. Neither the present statements nor the new ones refer to anything in them; the HTTP call goes through HttpHelper, and DataRow needs only System.Data, which stays. Imports apply to this file alone, so no other file can depend on them, and a build confirms it. InfluxReturnDto keeps its name and place, because existing tests deserialize into it and read its series, columns and values. The header comment gains a sentence on where failures in the new methods end up.

A test worth having would run Execute against a local server and pin the exact query string received, then run it with an empty tenant table and assert that no request arrives. That second case guards the order of the two steps, which is the part a later cleanup is most likely to break. Both need a task database and config in place, so the setup is probably heavier than the refactoring itself, and a review of call order against the present statements is the minimum.

@@ -2,19 +2,15 @@
  * A Quartz job that reads tenant and scheduling settings from the task database and config, then
  * sends an HTTP GET to an InfluxDB query endpoint for the last hour of p_plc_points rows and walks
  * the parsed result sets. Execute(context) wraps the parameterless Execute in a lock with start
- * and end logging. Both levels catch and log exceptions rather than rethrowing them.
+ * and end logging. Both levels catch and log exceptions rather than rethrowing them. The private
+ * methods that the parameterless Execute calls do not catch, so a failure in one ends the run there.
  */
 using System;
 using System.Collections.Generic;
-using System.IO.Ports;
-using System.Linq;
-using System.Net.Http;
 using System.Reflection;
 using Quartz;
 using log4net;
 using System.Data;
-using NPinyin;
-using Newtonsoft.Json;
 
 namespace BrilaTro.FromERP.U8
 {
@@ -28,6 +24,12 @@
         /// Quartz builds a new job instance per trigger.
         /// </summary>
         static readonly object key = new object();
+
+        /// <summary>
+        /// The time window is relative to InfluxDB's own now(), not to the scheduling time that
+        /// ReadTaskSettings reads.
+        /// </summary>
+        const string PlcPointsQuery = "db=db001&q=select * from p_plc_points Where time > now() -1h";
 
         static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public void Execute(IJobExecutionContext context)
@@ -59,26 +61,9 @@
         {
             try
             {
-                string conSqlStr = LANTAVIAHelper.GetConnectString();     //连接任务调度数据库
-                string nameSpace = GetType().Namespace;
-                DataTable tenantTable = LANTAVIAHelper.GetERPDB(conSqlStr); //获取租户数据
-                string workDB = LANTAVIAHelper.GetConfigString("JalneRenWFMysql");     //工作流地址
-                DateTime dtime2000 = new DateTime(2000, 1, 1);       //获取2000年1月1日
-                DateTime dtime = DateTime.Now;       //获取当前时间
+                ReadTaskSettings();
 
-                // Only the first tenant row is read; an empty table throws here and the catch
-                // below logs it.
-                string tenantId = tenantTable.Rows[0]["TenantId"].ToString();    //获取租户ID
-                string tenantCode = tenantTable.Rows[0]["TenantCode"].ToString();    //获取租户CODE
-                string TenantType = GetType().Name + tenantCode;        //获取当前租户任务调度表CODE
-                DateTime penDate = LANTAVIAHelper.GetTime(conSqlStr, nameSpace, TenantType, tenantId); //t二次增量
-                DateTime serviceTime = LANTAVIAHelper.GetServiceTime(conSqlStr);     //获取数据库系统时间
-                string httpUrl = LANTAVIAHelper.GetConfig().AppSettings.Settings["JalneRenInfluxQueryApi"].Value;
-                string token = LANTAVIAHelper.GetConfig().AppSettings.Settings["InfluxTocken"].Value;
-                // The time window is relative to InfluxDB's own now(), not to penDate;
-                // GetAwaiter().GetResult() blocks until the reply is parsed.
-                var ss =  HttpHelper.HttpClientGet<InfluxReturnDto>($"{httpUrl}?db=db001&q=select * from p_plc_points Where time > now() -1h", "application/json", token).GetAwaiter();
-                foreach (var result in ss.GetResult().results)
+                foreach (var result in QueryPlcPoints().results)
                 {
 
                 }
@@ -88,6 +73,41 @@
                 log.Error(ex.ToString());
 
             }
+        }
+
+        /// <summary>
+        /// 读取租户及任务调度数据
+        /// None of these values goes into the InfluxDB query, but a read that throws ends the run
+        /// before the request is sent, so Execute calls this first.
+        /// </summary>
+        private void ReadTaskSettings()
+        {
+            string conSqlStr = LANTAVIAHelper.GetConnectString();     //连接任务调度数据库
+            DataTable tenantTable = LANTAVIAHelper.GetERPDB(conSqlStr); //获取租户数据
+            LANTAVIAHelper.GetConfigString("JalneRenWFMysql");     //工作流地址
+
+            // Only the first tenant row is read; an empty table throws here and Execute logs it.
+            DataRow tenant = tenantTable.Rows[0];
+            string tenantId = tenant["TenantId"].ToString();    //获取租户ID
+            string tenantType = GetType().Name + tenant["TenantCode"].ToString();        //获取当前租户任务调度表CODE
+            LANTAVIAHelper.GetTime(conSqlStr, GetType().Namespace, tenantType, tenantId); //t二次增量
+            LANTAVIAHelper.GetServiceTime(conSqlStr);     //获取数据库系统时间
+        }
+
+        /// <summary>
+        /// 查询PLC点位数据
+        /// </summary>
+        private static InfluxReturnDto QueryPlcPoints()
+        {
+            string httpUrl = GetAppSetting("JalneRenInfluxQueryApi");
+            string token = GetAppSetting("InfluxTocken");
+            // GetAwaiter().GetResult() blocks until the reply is parsed.
+            return HttpHelper.HttpClientGet<InfluxReturnDto>($"{httpUrl}?{PlcPointsQuery}", "application/json", token).GetAwaiter().GetResult();
+        }
+
+        private static string GetAppSetting(string name)
+        {
+            return LANTAVIAHelper.GetConfig().AppSettings.Settings[name].Value;
         }
     }
 
